Pad and keyboard navigation in the level HUD doesn't follow what the player sees. Every button mapping is a plain row or column in the order the elements are listed. So in the game tools, pressing right on the play button jumps to undo, which sits to its left, and destroy's right neighbour is the pause toggle in the opposite corner. In the options panel, the tooltips and tutorials toggles sit side by side but are reached with up and down. Each screen's navigation should follow the on-screen layout: left and right along a visual row, up and down to the nearest element above or below.

Today every mapping comes from Mapping(host, type, row, elements). The bool picks one axis. Each element's previous neighbour is the element listed before it, stored in the LEFT or UP slot, and its next neighbour is the one listed after it, stored in RIGHT or DOWN. The slots sit at i * 4 plus the MappingMovement value, and there is no wrap-around. This only works when the list order matches the order on screen along one straight line. The pause, win, game-over and editor panels happen to be laid out that way. The game tools and the options panel are not.

Take the game mapping on a 1920 by 1080 screen. The elements are passed in this order: play, undo, active pause, destroy, pause toggle. Their world x values are 825.6, 480, 652.8, -825.6 and 883.2. The first four are at y -453.6, and the pause toggle is at y 475.2. Because row is true, play's RIGHT slot holds undo, which is 345.6 pixels to its left. Active pause's RIGHT slot holds destroy, on the far left. Destroy's RIGHT slot holds the pause toggle, in the top right corner. Up and down do nothing anywhere. The list order is not simply the wrong way round, so reversing it would not fix this.

The options mapping is a column: sfx slider, music slider, tooltips, tutorials, back. The tooltips and tutorials roots are at Px(-0.1) and Px(0.1) on the same Py(-0.15). The player sees them side by side but has to press down to get from one to the other.

I could fix each call by reordering its arguments. That fails for two reasons. The game HUD is genuinely two-dimensional, because the pause toggle sits above the tools row. And reordering changes the slot indices that the isSlider lines rely on, and that S_ButtonMapping probably relies on for its starting focus. Another option is to pass an explicit layout, such as row lengths or cell coordinates, with each call. That repeats information the HUD already has, because every element was placed with Px and Py a few lines earlier. It would also have to be kept in step by hand whenever a position changes. Reading the layout from the transforms keeps one source of truth.

I also considered a general nearest-in-direction search with a cone or a weighted score. Checking it against the options panel showed it is fragile. With a 45 degree cone, tooltips' UP skips the music slider and lands on sfx. A looser cone gives the sliders left and right neighbours, which they do not have today. Left and right on a slider are probably meant for its value, since the sliders are marked in isSlider. Grouping into rows is simpler and predictable. Elements whose world y differs by less than a pixel form a row. Rows go top to bottom and each row is sorted left to right. LEFT and RIGHT walk the row. UP and DOWN go to the element of the adjacent row whose x is nearest. The comparison is strict, so the first, leftmost element wins a tie.

A one-pixel tolerance is enough because elements that share a row are placed with the same Py fraction, and so get bit-identical y values. The GUI cameras show one unit a pixel, so a pixel is also the smallest gap that could mean a different row. Positions come from transform.position, which is the world position. The HUD root only shifts z, so x and y are the Px and Py values plus whatever parent offsets the elements have. That matters for the play button, which sits at the origin of PlayRoot. PlayRoot is scaled by half, but a zero local offset stays zero, so play's world position is PlayRoot's. The same holds for the buttons taken with GetChild(0) and for the toggles placed at 0, 0 under their roots. Several panels start inactive, but their transforms still report positions, so nothing depends on activation.

Under the new rules the game mapping has a top row holding only the pause toggle. Its bottom row, left to right, is destroy, undo, active pause, play. Play's LEFT is active pause, active pause's LEFT is undo, undo's LEFT is destroy, and each RIGHT is the reverse. Every tool's UP is the pause toggle. The pause toggle's DOWN is the nearest by x to 883.2, which is play at 57.6 away. That matches the comment that it sits over the play button.

In the options on the same screen, sfx is at (96, 162), music at (96, 54), tooltips at (-96, -81), tutorials at (96, -81) and back at (0, -270). Sfx DOWN gives music. Music DOWN gives tutorials, 0 away against 192 for tooltips. Tooltips and tutorials are now LEFT and RIGHT of each other, and both have music as UP and back as DOWN. Back's UP is a 96-pixel tie, which goes to tooltips as the leftmost. Each slider is alone in its row, so neither gets a LEFT or RIGHT neighbour, just as with today's column. The isSlider lines still mark indices 0 and 1. The neighbours are stored at the element's index in the passed array, found with System.Array.IndexOf, not at its place in its row. So uiElements, isSlider and the slot layout keep their meaning, and the argument order still decides only the slots.

The remaining screens come out the same as today. The pause buttons are at Py 0.3, 0.1, -0.1 and -0.3, so each is its own row, and they form the same column in the same order. The win panel (-0.3, 0, 0.3), the game-over panel (-0.15, 0.15) and the editor panel (-0.3, 0, 0.3) each form a single row. Their x order matches their argument order, so their neighbours are unchanged. Only the game and options mappings behave differently, and that is the point of the task.

The bool row parameter becomes meaningless, so I drop it. Mapping is private to this class and every caller is in the BUTTON MAPPINGS region, so all six calls lose that argument at once. The grouping needs List, so System.Collections.Generic becomes an import. I fully qualify Array rather than importing System, so that names like Object and Random are never ambiguous with UnityEngine's. Finding a row with List.Find runs the lambda immediately, so capturing the foreach variable is harmless on the older C# compiler this code targets.

Comments need updating wherever they describe navigation. Mapping's header talks about a row or a column, and the old wrap-around note refers to the first and last element. The region comment needs to say that the argument order is only slot order. The note on the pause toggle root and the note on the two side-by-side toggles can now say how the pad reaches them. Nothing else in the file reads the mappings, so no other place changes.

Edge cases: a single element gets no neighbours. An empty array produces no rows and an all-null neighbour array, as today. List.Sort is unstable, so two elements at exactly the same x in one row would come out in an unspecified order. No screen here has that, and such elements would overlap on screen anyway. Passing the same transform twice would make IndexOf store only under its first index, which no caller does.

A test should build the level HUD at a fixed 1920 by 1080 and check the neighbour slots directly. For the game mapping: play's LEFT is active pause, RIGHT is empty and UP is the pause toggle, and the pause toggle's DOWN is play. For the options mapping: tooltips and tutorials are LEFT and RIGHT of each other, music's DOWN is tutorials, and the sliders' LEFT and RIGHT are null. For the pause, win, game-over and editor mappings, the slots should equal what the old row and column rules produced. That confirms those screens keep their present behaviour.

@@ -2,6 +2,7 @@
 // with the brick camera and its effects, the grid, the brick rail, the cat, and S_Brick_Manager with its prefabs and
 // its HUD (info, tools, mini map, pause and options, win and game-over panels) drawn by the GUI cameras. The level
 // itself comes from the XML that S_LevelLoader holds.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes
@@ -289,7 +290,8 @@
 			Kit.Set(manager, "p_nextLevelButton", Control<UIButton>("FinishButton", tools.transform, Px(0.86f), Py(-0.55f), 120f, manager, "EndLevel", "levelFinish"));
 
 			// This root hangs from the HUD, not the tools panel, so hiding the tools does not hide
-			// the pause toggle.
+			// the pause toggle. It sits over the play button, so the pad goes up to it from the
+			// tools row and comes back down to play.
 			GameObject pauseToggleRoot = Root("PauseRoot", hud.transform, 0.92f, 0.88f);
 			Kit.Set(manager, "p_pauseToggleBtn", Toggle("PauseToggle", pauseToggleRoot.transform, 100f, manager, "ShowPauseMenu", "levelPause"));
 			#endregion
@@ -332,7 +334,8 @@
 			optionsController.sfxVolumeSlider = Slider("SfxSlider", optionsButtons.transform, 0.3f, optionsController, "SetSFXSliderInInputManager", "optionsSfx");
 			optionsController.musicVolumeSlider = Slider("MusicSlider", optionsButtons.transform, 0.1f, optionsController, "SetMusicSliderInInputManager", "optionsMusic");
 			// The two toggles sit side by side, 0.1 of the half width left and right of the
-			// centre.
+			// centre, so the pad moves between them with left and right, and down from the music
+			// slider lands on the nearer one, tutorials.
 			optionsController.tooltipsToggleBtn = Toggle("TooltipsToggle", Root("TooltipsRoot", optionsButtons.transform, -0.1f, -0.15f).transform, 100f, optionsController, "TooltipsToggleBtnPressed", "optionsTooltips");
 			optionsController.tutorialsToggleBtn = Toggle("TutorialsToggle", Root("TutorialsRoot", optionsButtons.transform, 0.1f, -0.15f).transform, 100f, optionsController, "TutorialsToggleBtnPressed", "optionsTutorials");
 			UIButton back = MenuButton("OptionsBack", optionsButtons.transform, 0f, -0.5f, manager, "HideOptionsFromButton", "menuBack");
@@ -362,19 +365,20 @@
 			#endregion
 
 			#region BUTTON MAPPINGS
-			// What the keys and the pad walk on each screen
-			Kit.Set(manager, "gameButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.GAME, true, play.transform, undoRoot.transform.GetChild(0),
+			// What the keys and the pad walk on each screen, following where the elements are
+			// drawn (Mapping). The order passed only decides each element's slot index.
+			Kit.Set(manager, "gameButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.GAME, play.transform, undoRoot.transform.GetChild(0),
 				pauseRoot.transform.GetChild(0), destroy.transform, pauseToggleRoot.transform.GetChild(0)));
-			Kit.Set(manager, "pauseButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.GAME_PAUSE, false, resume.transform, restart.transform, options.transform, quit.transform));
-			S_ButtonMapping optionsMapping = Mapping(hud, S_ButtonMapping.MappingType.GAME_PAUSE_OPTIONS, false, optionsController.sfxVolumeSlider.transform,
+			Kit.Set(manager, "pauseButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.GAME_PAUSE, resume.transform, restart.transform, options.transform, quit.transform));
+			S_ButtonMapping optionsMapping = Mapping(hud, S_ButtonMapping.MappingType.GAME_PAUSE_OPTIONS, optionsController.sfxVolumeSlider.transform,
 				optionsController.musicVolumeSlider.transform, optionsController.tooltipsToggleBtn.transform, optionsController.tutorialsToggleBtn.transform, back.transform);
 			// Indices 0 and 1 are the two sliders in the order passed above. Reordering the
 			// elements needs this line changed too.
 			optionsMapping.isSlider[0] = optionsMapping.isSlider[1] = true;
 			Kit.Set(manager, "optionsButtonMapping", optionsMapping);
-			Kit.Set(manager, "winPanelButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.WIN_PANEL, true, winRestart.transform, winQuit.transform, winNext.transform));
-			Kit.Set(manager, "gameOverPanelButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.GAMEOVER_PANEL, true, lostRestart.transform, lostQuit.transform));
-			Kit.Set(manager, "gameOverEditorButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.GAMEOVER_EDITOR_PANEL, true, editorRestart.transform, editorEdit.transform, editorQuit.transform));
+			Kit.Set(manager, "winPanelButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.WIN_PANEL, winRestart.transform, winQuit.transform, winNext.transform));
+			Kit.Set(manager, "gameOverPanelButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.GAMEOVER_PANEL, lostRestart.transform, lostQuit.transform));
+			Kit.Set(manager, "gameOverEditorButtonMapping", Mapping(hud, S_ButtonMapping.MappingType.GAMEOVER_EDITOR_PANEL, editorRestart.transform, editorEdit.transform, editorQuit.transform));
 			#endregion
 		}
 
@@ -523,28 +527,68 @@
 			return Kit.Label(name, parent, x, y, 0f, key, size * s_unit, size * 1800f / 1080f).textMesh;
 		}
 
-		// A button mapping: its elements in a row (left/right) or a column (up/down).
-		static S_ButtonMapping Mapping(GameObject host, S_ButtonMapping.MappingType type, bool row, params Transform[] elements)
+		// A button mapping that follows the screen: its elements are grouped into rows by their height (Rows). Left and
+		// right walk a row as it is drawn, and up and down go to the element of the row above or below that is nearest
+		// by x. A slider alone in its row gets no left or right neighbour.
+		static S_ButtonMapping Mapping(GameObject host, S_ButtonMapping.MappingType type, params Transform[] elements)
 		{
 			S_ButtonMapping mapping = Kit.Make(type + "Mapping", host.transform).AddComponent<S_ButtonMapping>();
 			mapping.thisMapping = type;
 			mapping.uiElements = elements;
 			mapping.isSlider = new bool[elements.Length];
-			// Four neighbour slots per element, at i * 4 plus the MappingMovement value, so
-			// element 1 owns slots 4 to 7. The secondary and third arrays are left all null.
+			// Four neighbour slots per element, at i * 4 plus the MappingMovement value, where i
+			// is the element's place in elements, not in its row, so element 1 owns slots 4 to 7.
+			// The secondary and third arrays are left all null.
 			mapping.uiElementsNeighbours = new Transform[elements.Length * 4];
 			mapping.secondaryUIElementsNeighbours = new Transform[elements.Length * 4];
 			mapping.thirdlyUIElementsNeighbours = new Transform[elements.Length * 4];
-			// There is no wrap-around. The first element has no previous neighbour and the last
-			// has no next, so a single element has none.
-			for (int i = 0; i < elements.Length; i++)
+			// There is no wrap-around. The ends of a row have nothing past them, the top row
+			// nothing above and the bottom row nothing below, so a single element has none.
+			List<List<Transform>> rows = Rows(elements);
+			for (int r = 0; r < rows.Count; r++)
 			{
-				int previous = (int)(row ? S_ButtonMapping.MappingMovement.LEFT : S_ButtonMapping.MappingMovement.UP);
-				int next = (int)(row ? S_ButtonMapping.MappingMovement.RIGHT : S_ButtonMapping.MappingMovement.DOWN);
-				if (i > 0) mapping.uiElementsNeighbours[i * 4 + previous] = elements[i - 1];
-				if (i < elements.Length - 1) mapping.uiElementsNeighbours[i * 4 + next] = elements[i + 1];
+				List<Transform> row = rows[r];
+				for (int c = 0; c < row.Count; c++)
+				{
+					Transform element = row[c];
+					if (c > 0) Link(mapping, elements, element, S_ButtonMapping.MappingMovement.LEFT, row[c - 1]);
+					if (c < row.Count - 1) Link(mapping, elements, element, S_ButtonMapping.MappingMovement.RIGHT, row[c + 1]);
+					if (r > 0) Link(mapping, elements, element, S_ButtonMapping.MappingMovement.UP, Nearest(rows[r - 1], element.position.x));
+					if (r < rows.Count - 1) Link(mapping, elements, element, S_ButtonMapping.MappingMovement.DOWN, Nearest(rows[r + 1], element.position.x));
+				}
 			}
 			return mapping;
+		}
+
+		// The elements grouped into rows: those within a pixel of the same height share one. The top row comes first and
+		// each row runs from left to right.
+		static List<List<Transform>> Rows(Transform[] elements)
+		{
+			List<List<Transform>> rows = new List<List<Transform>>();
+			foreach (Transform element in elements)
+			{
+				List<Transform> row = rows.Find(r => Mathf.Abs(r[0].position.y - element.position.y) < 1f);
+				if (row == null) rows.Add(row = new List<Transform>());
+				row.Add(element);
+			}
+			rows.Sort((a, b) => b[0].position.y.CompareTo(a[0].position.y));
+			foreach (List<Transform> row in rows) row.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+			return rows;
+		}
+
+		// The element of a row nearest to x; on a tie the leftmost one.
+		static Transform Nearest(List<Transform> row, float x)
+		{
+			Transform nearest = row[0];
+			foreach (Transform element in row)
+				if (Mathf.Abs(element.position.x - x) < Mathf.Abs(nearest.position.x - x)) nearest = element;
+			return nearest;
+		}
+
+		// Stores to as the neighbour of from in the given direction, in from's slots.
+		static void Link(S_ButtonMapping mapping, Transform[] elements, Transform from, S_ButtonMapping.MappingMovement movement, Transform to)
+		{
+			mapping.uiElementsNeighbours[System.Array.IndexOf(elements, from) * 4 + (int)movement] = to;
 		}
 		#endregion
 	}
